The practice screen's deadline countdown gives no sign that time is running short. Once the deadline has passed it just sits at "00h 00m" and keeps blinking the colon as if it were still counting. A player glancing at it cannot tell a deadline that is close from one that has already expired.

The countdown should change colour when the deadline is near, with a threshold and colours that can be set in the inspector. Once it reaches zero, it should stop blinking and show a clear expired message instead of zero hours and minutes.

Today the deadline is held in `dateline` as seconds. `OnEnable` rebuilds it from the stored hours and minutes. Every frame, `UpdateDateline` subtracts `Time.deltaTime`, clamps the result at zero with `Mathf.Max`, and formats it through `FormatTimeToHourMinBlink`. Separately, `Update` adds frame time to `currentTime` and flips `isBlinkDateline` once a whole second has built up. `OnGUI` draws `datelineString` in white, and when `isBlinkDateline` is true it draws a lone colon ten units higher. Nothing in this chain looks at how much time is left. The only thing that changes on screen is the digits.

That has two visible effects. An hour left looks exactly like two days left, apart from the numbers. After the clamp reaches zero, the text stays "00h    00m" forever and the colon still toggles every second, so the screen looks like a live countdown even though nothing is counting. The comment on `UpdateDateline` even describes this ("stays at 00h 00m"), so it is designed behaviour rather than a slip, but it is the gap I want to close.

I will add three states: normal, warning and expired, and key the rendering off them. The decisions go into two small public predicates. `IsDatelineExpired` is true when `dateline <= 0f`. Because of the clamp, that is exactly the state the countdown settles into. `IsDatelineWarning` is true while time is still left but no more than a configurable number of minutes. A private `DatelineTextColor` maps the state to a colour: the expired colour, the warning colour, or the white used today. With the predicates public, other screen code can ask about the deadline without reading PlayerPrefs again and repeating the arithmetic.

The threshold and colours become public serialized fields, in the same way as `defaultGUISkin`. `deadlineWarningMinutes` defaults to 60. `deadlineWarningColor` defaults to an orange, and `deadlineExpiredColor` defaults to `Color.red`. `deadlineExpiredText` defaults to "Deadline passed". Existing scene instances will pick up these defaults when they deserialize, so nothing needs rewiring. A warning threshold of zero or less turns the warning off, which gives a clean way to opt out without a separate bool.

Another option is to compare the formatted string against "00h    00m" in `OnGUI`. I reject it because it ties behaviour to the exact spacing in `FormatTimeToHourMinBlink` and to its rounding. Testing the float directly is simpler and cannot drift if the format changes. A second option is to work out the state inside `OnGUI`. I keep the logic out of `OnGUI` because that method runs several times per frame and should only draw, as the header comment says.

For colour, `OnGUI` already sets `GUI.skin.label.normal.textColor = Color.white` just before the dateline labels and resets it to black right after them. So replacing that one assignment with `DatelineTextColor ()` colours only the countdown and its colon. The name, level and result labels drawn afterwards stay black as they are now.

For text, `UpdateDateline` keeps the same subtraction and clamp. When the result is expired, it assigns `deadlineExpiredText` to `datelineString` instead of formatting zero. `OnGUI` keeps drawing `datelineString` at the same rect, so the only change there is the colour. I mend the comment above the clamp, which would otherwise still promise "00h 00m".

The blink also has to stop. The colon label sits at the same x and width as the countdown, centred, which is how it lands between the hour and minute parts. Over "Deadline passed" it would fall in the middle of the phrase. So in `Update`, when the deadline has expired, I force `isBlinkDateline` to false and keep `currentTime` at zero instead of accumulating. Otherwise the one-second toggle runs as today. I update the comment next to the colon draw to say it is never shown once the deadline has passed.

One ordering detail: `Update` checks expiry before calling `UpdateDateline`. On the frame where the clamp first reaches zero, the check still sees the value from the previous frame and may toggle once more. The next frame forces the colon off. A single frame of lag on a GUI label is invisible, and checking first keeps the code straightforward.

`OnEnable` rereads the deadline whenever the screen is shown. Until now the blink state just carried over from the last time, which was harmless. Now the expired state forces `isBlinkDateline` off. If a fresh, non-zero deadline is read afterwards, the blink should start cleanly from a hidden colon and a zero accumulator. So `OnEnable` resets `currentTime` and `isBlinkDateline` next to the PlayerPrefs reads. This is a small consistency fix that the new state makes worth having.

Some examples with the new defaults. If `remainingHours` is 2 and `remainingMinutes` is 30, `dateline` starts at 9000. Both before and after the change the text is "02h    30m" in white, because 9000 is above 60*60 = 3600. If the stored values are 0 hours and 50 minutes, `dateline` is 3000. Today that draws "00h    50m" in white. Now it draws the same text in the warning orange, because 3000 is at most 3600. At exactly 3600 the warning already applies, since the comparison is inclusive. If both stored values are 0, `dateline` is 0. Today that shows "00h    00m" with a blinking colon. Now it shows "Deadline passed" in red with no colon.

That last case also covers a player who has no stored deadline at all, because `PlayerPrefs.GetInt` returns 0 for a missing key. Such a player already saw a frozen zero countdown. Now they see the expired message. I think that is the honest reading of "no time left", and it needs no change to what is stored. Nothing here writes to PlayerPrefs, so the saved keys and their meaning stay as they are.

Between zero and about half a minute left, `FormatTimeToHourMinBlink` rounds the minutes to zero and shows "00h    00m". The warning colour still applies because `dateline` is above zero, so the player can tell "almost over" from "over". `FormatTimeToMinSec`, `FormatTimeToHourMin`, the qualification message and `setGemSpriteForTag` are untouched.

A test should pin down the state boundaries. With `deadlineWarningMinutes` at 60, a `dateline` of 3601 is normal, 3600 is a warning, any small positive value is a warning, and 0 is expired and not a warning. A threshold of 0 or a negative one never warns. Once expired, several `Update` calls must leave `isBlinkDateline` false, and `datelineString` must equal `deadlineExpiredText`. After `OnEnable` reads a positive deadline, the blink must resume within about a second.

@@ -54,6 +54,27 @@
 	/// until the first Update.
 	/// </summary>
 	private string datelineString = "00:00";
+
+	/// <summary>
+	/// Minutes before the deadline at which the countdown is drawn in deadlineWarningColor; zero or
+	/// less turns the warning off.
+	/// </summary>
+	public int deadlineWarningMinutes = 60;
+
+	/// <summary>
+	/// Colour of the countdown while the deadline is within deadlineWarningMinutes.
+	/// </summary>
+	public Color deadlineWarningColor = new Color (1f, 0.6f, 0f);
+
+	/// <summary>
+	/// Colour of the countdown text once the deadline has passed.
+	/// </summary>
+	public Color deadlineExpiredColor = Color.red;
+
+	/// <summary>
+	/// Shown in place of the hours and minutes once the deadline has passed.
+	/// </summary>
+	public string deadlineExpiredText = "Deadline passed";
 	
 	void Start ()
 	{
@@ -71,6 +92,11 @@
 		dateline = PlayerPrefs.GetInt ("remainingHours") * 60 * 60 + PlayerPrefs.GetInt ("remainingMinutes") * 60;
 		playedTime = PlayerPrefs.GetInt ("playedTime");
 		remainingPlayedTime = PlayerPrefs.GetInt("remainingPlayedTime");
+
+		// A deadline read here may be running again after an earlier one expired, so the blink
+		// starts over from a hidden colon.
+		currentTime = 0f;
+		isBlinkDateline = false;
 		
 		// The countdown and blink both advance by Time.deltaTime, which is zero while timeScale is
 		// zero.
@@ -101,13 +127,19 @@
 	
 	void Update ()
 	{
-		currentTime = currentTime + Time.deltaTime;
-		
-		// Once a second has accumulated, toggle the colon and restart the count; any time beyond
-		// one second is dropped.
-		if (currentTime >= 1){
-			this.BlinkDateline();
+		// Once the deadline has passed there is nothing left to count, so the colon stays hidden.
+		if (IsDatelineExpired ()) {
+			isBlinkDateline = false;
 			currentTime = 0f;
+		} else {
+			currentTime = currentTime + Time.deltaTime;
+			
+			// Once a second has accumulated, toggle the colon and restart the count; any time beyond
+			// one second is dropped.
+			if (currentTime >= 1){
+				this.BlinkDateline();
+				currentTime = 0f;
+			}
 		}
 		
 		this.UpdateDateline ();
@@ -116,6 +148,38 @@
 	public void BlinkDateline ()
 	{
 		isBlinkDateline = !isBlinkDateline;
+	}
+
+	/// <summary>
+	/// True once the countdown has reached zero. UpdateDateline clamps at zero, so this stays true
+	/// until OnEnable reads a new deadline.
+	/// </summary>
+	public bool IsDatelineExpired ()
+	{
+		return dateline <= 0f;
+	}
+
+	/// <summary>
+	/// True while time is left but no more than deadlineWarningMinutes; e.g. with 60 minutes, 3600
+	/// seconds left warns and 3601 does not.
+	/// </summary>
+	public bool IsDatelineWarning ()
+	{
+		if (deadlineWarningMinutes <= 0 || IsDatelineExpired ())
+			return false;
+
+		return dateline <= deadlineWarningMinutes * 60f;
+	}
+
+	private Color DatelineTextColor ()
+	{
+		if (IsDatelineExpired ())
+			return deadlineExpiredColor;
+
+		if (IsDatelineWarning ())
+			return deadlineWarningColor;
+
+		return Color.white;
 	}
 
 	void OnGUI ()
@@ -135,13 +199,14 @@
 		GUI.Label (PLScreenHelper.PLRect (715f, 629f, 500f, 200f), FormatTimeToMinSec(playedTime) + " / " + FormatTimeToMinSec(remainingPlayedTime) + "\n (" + msg);
 		
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
-		GUI.skin.label.normal.textColor = Color.white;
+		GUI.skin.label.normal.textColor = DatelineTextColor ();
 		GUI.skin.label.fontSize = PLScreenHelper.FontSize (13);
 		
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.Label (PLScreenHelper.PLRect (1338, 765, 400, 200), datelineString);
 
-		// The colon is drawn only on alternate seconds, slightly above the deadline text.
+		// The colon is drawn only on alternate seconds, slightly above the deadline text, and never
+		// once the deadline has passed.
 		if (isBlinkDateline)
 			GUI.Label (PLScreenHelper.PLRect (1338, 755, 400, 200), ":");
 						
@@ -158,10 +223,15 @@
 	
 	private void UpdateDateline ()
 	{
-		// Clamped at zero, so after the deadline the countdown stays at 00h 00m.
+		// Clamped at zero, so after the deadline the countdown stays expired and shows
+		// deadlineExpiredText instead of hours and minutes.
 		dateline = Mathf.Max (0f, dateline - Time.deltaTime);
 		
-		datelineString = FormatTimeToHourMinBlink (Mathf.RoundToInt (dateline));
+		if (IsDatelineExpired ()) {
+			datelineString = deadlineExpiredText;
+		} else {
+			datelineString = FormatTimeToHourMinBlink (Mathf.RoundToInt (dateline));
+		}
 	}
 	
 	/// <summary>
